Loading a save can fail halfway and leave the game in a mixed state. An empty array is saved as an empty value, but loading it throws, and any fields assigned before it already hold the loaded values. A rectangular array of numbers is saved as a flat list of items, but it can never be loaded back. A damaged save with a line that has no "=" or a repeated name also throws. Loading should be all or nothing: every stored value is read back first. If anything cannot be read, no field changes and nothing throws. Empty and rectangular arrays should load back as they were saved.

LoadGame builds its dictionary in one LINQ chain. It splits the saved text on newlines, splits each line on '=' and passes the first two parts to ToDictionary. It then checks the version and walks saved_fields(). For each field that has a line, it calls field.SetValue straight away with the result of from_text. Each field is therefore converted and assigned in one step. If the conversion for some field throws, whichever fields came before it in saved_fields() are already overwritten. The rest keep their old values, and the exception reaches the caller. The doc comment promises that a load "changes nothing" when the save is missing or from another version. It makes no promise for a save that is present but cannot be read, and today that case is the worst one.

That case is not only about corrupted data. SaveGame itself writes something LoadGame cannot read. to_text joins array items with commas, so an int array of length zero becomes the empty string and the line reads "name=". On load, from_text calls "".Split(','), which returns one empty item, not none. It creates a one-element array and then calls Convert.ChangeType("", typeof(int), ...), which throws FormatException. A game that ever holds an empty array at save time cannot load its own save, and it ends up half loaded.

Rectangular arrays are a second gap that SaveGame accepts. saved_fields keeps any field whose type IsArray and whose GetElementType() is a number, and an int[,] passes that test. to_text casts the Array to object and joins the items, which flattens it in row order, so a 2×2 array {{1,2},{3,4}} is written as "1,2,3,4". from_text then calls Array.CreateInstance(elementType, items.Length), which always makes a one-dimensional int[4]. Assigning an int[] to an int[,] field makes SetValue throw ArgumentException. As with empty arrays, the save contains data that can never be loaded back.

The parsing of lines also throws. A line with no '=' makes pair[1] go out of range. A name that appears twice makes ToDictionary throw on the duplicate key. Neither can come from SaveGame, but PlayerPrefs can hold anything. These exceptions happen before any field is touched, so they do no partial damage. They still reach the caller, and the game calls SaveLoad.LoadGame() as a plain statement that expects it to simply happen.

The fix I want is a two-phase load. First I read the lines into a dictionary, check the version, and convert every field that has a line into its new value, collecting the results. Only when all of them have converted do I assign them in a second loop. If any conversion fails, LoadGame returns before that loop and nothing changes, which matches how the method already treats a missing save or a version mismatch. I considered wrapping the existing loop in a try/catch and restoring the old values from a snapshot. That means reading every field twice and writing back on failure, and restoring would itself go through SetValue. Converting first is simpler, and failure then has nothing to undo.

To make conversion report failure instead of throwing, I replace from_text with try_from_text, which returns a bool and the value through an out parameter. Arrays recurse item by item as before, and a failing item makes the whole array fail. The doubleX branch still parses a double first and wraps it through the same cast. The primitive case still uses Convert.ChangeType with the invariant culture, now inside a try that turns FormatException, OverflowException and InvalidCastException into false. InvalidCastException matters because IsPrimitive also accepts IntPtr, which ChangeType cannot produce. from_text is private and used only inside this class, so renaming it does not affect callers. I fix the comments in the header and in to_text that name it.

For empty arrays, the reading side now treats an empty text as zero items. The written form "name=" stays exactly as it is, so saves that already exist with empty arrays now load. No element ever formats to an empty string, so a non-empty array is never mistaken for an empty one.

Rectangular arrays are harder, because the saved text has no shape. I could change the format to write the lengths, but saved data depends on the format, and older saves would break. So I keep the flat text and take the shape from the array the field holds at load time. try_from_text receives the field's current value for this. If that value is not an Array, or its total Length differs from the number of items, the conversion fails and the whole load is abandoned. I create the new array with the same lengths. Each flat position i is turned back into per-dimension indices, with the last dimension changing fastest, because that is the order in which enumerating the array produced the items. For the 2×2 example, position 2 gives index[1] = 2 % 2 = 0 and then index[0] = 1 % 2 = 1, so 3 goes back to [1,0]. A one-dimensional array runs through the same loop with index[0] = i. When a length is zero, the item count is zero too, so the modulo never runs.

The line parsing moves into a read_lines helper. It splits on the first '=' only and returns null when a line has no '=' or a name repeats. LoadGame treats null like a version mismatch. I chose to reject the whole save rather than skip bad lines. A save that has lines SaveGame would never write cannot be trusted, and skipping lines would quietly load part of it, which is what this change is meant to stop. Splitting on the first '=' also changes how "a=1=2" is read: the value becomes "1=2" rather than "1". That value fails to convert if the field is saved, so the load is refused, where before the trailing part was silently dropped.

Two examples. With an empty int[] field, the save line is "name=". Today LoadGame throws FormatException after assigning whatever came earlier. Afterwards, it loads an int[0] along with everything else. With an int[,] field currently 2×2 and a saved line "name=1,2,3,4", today SetValue throws ArgumentException. Afterwards, the field becomes a fresh 2×2 array holding {{1,2},{3,4}}. If the field is null at load time, or is 3×3 by then, the load changes nothing at all.

What stays the same: SaveGame and to_text produce exactly the same text, the version is still compared through to_text and never assigned, and a field with no line still keeps its current value. The caller-visible difference is that LoadGame no longer throws on an unreadable save. It returns quietly, with every field as it was.

A test should save an empty array and a 2×2 array and load both back. It should plant a save whose last saved field has a non-numeric value and check that the earlier fields are unchanged after LoadGame. It should also check that a line without '=', a duplicated name, and a rectangular line whose item count does not match the current array each leave everything untouched without throwing. The existing round trip of 0.1 + 0.2 and 1.0 / 3 should still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores by reflection every public static field of STATIC_ATTR whose type is a
  * primitive, doubleX, or an array of either. SaveGame and LoadGame both take their fields from
- * saved_fields, so the same set is written and read. to_text and from_text are inverses for each
- * type, and both recurse item by item for arrays. LoadGame checks the stored SAVEGAME_VERSION text
- * before it applies anything.
+ * saved_fields, so the same set is written and read. to_text and try_from_text are inverses for
+ * each type, and both recurse item by item for arrays, including empty and rectangular ones.
+ * LoadGame checks the stored SAVEGAME_VERSION text and converts every stored value before it
+ * applies anything, so a save that cannot be read changes no field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 /// <summary>
 /// Saves STATIC_ATTR's static numbers, flags and their arrays as one string under "SaveData": a
 /// line "name=value" each, array items separated by commas, numbers culture-invariant and exact.
+/// An empty array has an empty value, and a rectangular array is written flat in row order, taking
+/// its shape on load from the array the field holds at that time.
 /// Component references and positions are not saved.
 /// </summary>
 public static class SaveLoad
@@ -36,24 +39,23 @@
     }
 
     /// <summary>
-    /// Changes nothing when there is no save or it was written by another SAVEGAME_VERSION, which
-    /// a load never overwrites.
+    /// Changes nothing when there is no save, when it was written by another SAVEGAME_VERSION,
+    /// which a load never overwrites, or when any of its lines cannot be read back. Every stored
+    /// value is converted first, and the fields are only assigned once all of them have been.
     /// </summary>
     public static void LoadGame()
     {
         // GetString returns "" when the key is missing, which gives an empty dictionary, and the
-        // version check below then returns early.
-        Dictionary<string, string> values = PlayerPrefs.GetString("SaveData")
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(line => line.Split('='))
-            .ToDictionary(pair => pair[0], pair => pair[1]);
+        // version check below then returns early. A malformed text gives null.
+        Dictionary<string, string> values = read_lines(PlayerPrefs.GetString("SaveData"));
         string version;
         // The current version goes through to_text, so both sides of the comparison are formatted
         // the same way as when they were written.
-        if (!values.TryGetValue("SAVEGAME_VERSION", out version) || version != to_text(STATIC_ATTR.SAVEGAME_VERSION))
+        if (values == null || !values.TryGetValue("SAVEGAME_VERSION", out version) || version != to_text(STATIC_ATTR.SAVEGAME_VERSION))
         {
             return;
         }
+        Dictionary<FieldInfo, object> loaded = new Dictionary<FieldInfo, object>();
         foreach (FieldInfo field in saved_fields())
         {
             string text;
@@ -61,9 +63,36 @@
             // keeps its current value.
             if (field.Name != "SAVEGAME_VERSION" && values.TryGetValue(field.Name, out text))
             {
-                field.SetValue(null, from_text(text, field.FieldType));
-            }
-        }
+                object value;
+                if (!try_from_text(text, field.FieldType, field.GetValue(null), out value))
+                {
+                    return;
+                }
+                loaded.Add(field, value);
+            }
+        }
+        // Only reached when every value converted, so the game is never left half loaded.
+        foreach (KeyValuePair<FieldInfo, object> pair in loaded)
+        {
+            pair.Key.SetValue(null, pair.Value);
+        }
+    }
+
+    // Splits the saved text into name and value at the first '='. Returns null when a line has no
+    // '=' or a name appears twice, since SaveGame never writes such a text and none of it is used.
+    private static Dictionary<string, string> read_lines(string data)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        foreach (string line in data.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int equals = line.IndexOf('=');
+            if (equals < 0 || values.ContainsKey(line.Substring(0, equals)))
+            {
+                return null;
+            }
+            values.Add(line.Substring(0, equals), line.Substring(equals + 1));
+        }
+        return values;
     }
 
     private static IEnumerable<FieldInfo> saved_fields()
@@ -84,7 +113,8 @@
         if (value is Array)
         {
             // Items are joined by commas, so an int array {1, 2, 3} is written as 1,2,3 and
-            // from_text splits it back on the same comma.
+            // try_from_text splits it back on the same comma. An empty array gives an empty text,
+            // and a rectangular array is flattened in row order, the last index changing fastest.
             return string.Join(",", ((Array)value).Cast<object>().Select(to_text));
         }
         if (value is doubleX)
@@ -97,23 +127,78 @@
         return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
-    private static object from_text(string text, Type type)
-    {
+    // Converts text back to a value of type, or returns false when the text is not one, so that
+    // LoadGame can give up before it has assigned anything. current is the value the field holds
+    // now and only gives the shape of a rectangular array.
+    private static bool try_from_text(string text, Type type, object current, out object value)
+    {
+        value = null;
         if (type.IsArray)
         {
-            string[] items = text.Split(',');
-            Array array = Array.CreateInstance(type.GetElementType(), items.Length);
+            Type element = type.GetElementType();
+            // An empty text is an empty array, not one empty item.
+            string[] items = text.Length == 0 ? new string[0] : text.Split(',');
+            Array array;
+            if (type.GetArrayRank() == 1)
+            {
+                array = Array.CreateInstance(element, items.Length);
+            }
+            else
+            {
+                // The shape is not saved, so it comes from the array the field holds now, and the
+                // number of items has to match it.
+                Array shape = current as Array;
+                if (shape == null || shape.Length != items.Length)
+                {
+                    return false;
+                }
+                int[] lengths = new int[shape.Rank];
+                for (int d = 0; d < lengths.Length; d++)
+                {
+                    lengths[d] = shape.GetLength(d);
+                }
+                array = Array.CreateInstance(element, lengths);
+            }
+            int[] index = new int[array.Rank];
             for (int i = 0; i < items.Length; i++)
             {
-                array.SetValue(from_text(items[i], type.GetElementType()), i);
-            }
-            return array;
+                object item;
+                if (!try_from_text(items[i], element, null, out item))
+                {
+                    return false;
+                }
+                // The flat position is turned back into one index per dimension, the last
+                // dimension changing fastest, as the items were written.
+                int rest = i;
+                for (int d = array.Rank - 1; d >= 0; d--)
+                {
+                    index[d] = rest % array.GetLength(d);
+                    rest /= array.GetLength(d);
+                }
+                array.SetValue(item, index);
+            }
+            value = array;
+            return true;
         }
         if (type == typeof(doubleX))
         {
             // The text is parsed as a double first, then wrapped through the implicit conversion.
-            return (doubleX)(double)from_text(text, typeof(double));
-        }
-        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            object number;
+            if (!try_from_text(text, typeof(double), null, out number))
+            {
+                return false;
+            }
+            value = (doubleX)(double)number;
+            return true;
+        }
+        try
+        {
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+        {
+            return false;
+        }
     }
 }
